Adjusting an account or reading its current balance should fail with an explanation. Today a balance read on an account that isn't stored fails without naming the account. A payment method account with no payment method or fees account is silently adjusted against the general adjustments account, contrary to the documented rule. Adjusting an account against itself posts a transaction that changes nothing. In each case we want an InvalidOperationException, in Spanish like our other texts, that identifies the account and states the reason, with nothing posted. Adjustments with a proper counterpart, and balances that already match, must behave as now.

I start with GetCurrentBalance, because every adjustment goes through it. It queries by Id with deleted accounts included, calls First() and takes BalanceAmount from the result. When there is no row, First() has nothing to return and most likely throws its own generic complaint about an empty result. Nothing in that line adds which account was being read, so whoever sees the failure has to work backwards from a stack trace.

Two different situations lead there. The account may never have been saved, in which case Id is still 0, or it had a row that has since been physically removed. A soft-deleted account is neither, since WithTrashed finds it. The two call for different reactions, so I want separate reasons: one saying the account has not been saved yet, the other saying it no longer exists in the database.

CreateAdjustment has a quieter problem. Its comment promises that a payment method account is balanced against its fees account and any other against the adjustments account. The code looks up the payment method, follows FeesAccount with a null-conditional, and later falls back through counterpart ?? GetAdjustmentsAccount(). So a missing payment method and a missing fees account both end as null, and null is treated exactly like an ordinary account.

That is worse than an exception, because the books end up wrong without anyone being told. Take a payment method account named Tarjeta with Id 12, no code, a stored balance of 500 and a desired balance of 480. The amount is -20. If no payment method points at that account, the present lines put 20 on the adjustments account and -20 on Tarjeta, and return a transaction as if all were well. What should be a fee lands among general adjustments.

With the new lines the same call stops before a builder exists, with the message "No se puede ajustar la cuenta «Tarjeta» (Id 12): no hay ningún método de pago que la use." If the payment method is there but has no fees account, the reason becomes that its payment method has no fees account assigned. Each text points at the thing to put right, which a single shared message would not do.

The third case is an account that is its own counterpart. Suppose the adjustments account itself holds 40 and someone asks for 100. The amount is 60, and the present lines add a movement of -60 and another of 60 to what is probably the very same account. The two cancel out, so the balance should still be 40 afterwards, yet the caller receives a transaction and has every reason to believe the request worked.

I refuse that case by comparing the Id of the counterpart with the Id of the account being adjusted. I prefer this to testing for the adjustments account type, because the comparison also catches a payment method whose fees account is mistakenly its own account. It says exactly what is wrong, too: the counterpart would be the same account and the balance would not change.

Choosing the counterpart now involves several decisions, so I move it out of CreateAdjustment into a private method that either returns a usable Account or throws. CreateAdjustment then holds a non-null counterpart and the ?? fallback disappears from the AddMovement call. That matters, because leaving the fallback in place would keep alive the very path that hides the problem. The payment method lookup gets its own small method, since it has two ways to fail.

I considered keeping the fallback and merely noting it in the transaction description, which would be gentler on incomplete configurations. I decide against it because the comment states the rule without exceptions, and a note on a misplaced posting still leaves someone to reverse it. The price is that an adjustment which goes through today for a payment method account without fees account is now refused until one is assigned. That is the intended difference, and the method's comment has to announce it.

The order of checks stays as it is. The balance is read first, and an amount of 0 returns null before any counterpart is sought. A misconfigured payment method account whose balance already matches therefore still gives null instead of an error, which is right, since nothing would have been posted. An unsaved account fails in the balance read, so the Id comparison never has to deal with an Id of 0 on the account being adjusted.

For the exception type I use InvalidOperationException throughout. The arguments are fine in all these cases; it is the state of the account or its setup that prevents the operation. The messages are in Spanish because the description posted with an adjustment, "Ajuste de cuenta " plus the name, is Spanish as well and these texts may reach the same people. I build them in one private method, so the wording and the way an account is identified cannot drift apart.

An account is identified by its name in quotation marks, followed by its code when it has one and its Id once it is saved. A blank name becomes "sin nombre", so the message never shows empty quotes. I deliberately leave amounts out. IsBalanceHidden exists because some users may not see certain balances, and an error text that quoted the current or desired balance would be an awkward way around that.

On the calling side, the bank form and the bank transfer screen both read GetCurrentBalance directly. For stored accounts they get the same decimal as before. What still has to be checked is whether any code catches the specific exception that First() raises today, and whether the account adjustment screen presents an InvalidOperationException decently instead of letting it escape. I expect general handling for unexpected errors, but that is an assumption.

Tests should pin down both failures of the balance read, and that a soft-deleted account still returns its balance. For adjustments they should cover a payment method account with no payment method, one with no fees account, and the adjustments account itself, checking each time that the message names the account and that no transaction is stored. Alongside those, an ordinary account and a properly configured payment method account should still post their two opposite movements, and a matching balance should still return null.

@@ -155,14 +155,68 @@
         /// <summary>
         /// Reads the balance again from the database, deleted account or not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account has not been saved yet, or its row no longer exists.
+        /// </exception>
         public decimal GetCurrentBalance()
         {
-            return NewQuery().WithTrashed().Where("Id", Id).First().BalanceAmount;
+            if (Id == 0)
+            {
+                throw AccountError("leer el saldo de", "todavía no se ha guardado.");
+            }
+
+            var stored = NewQuery().WithTrashed().Where("Id", Id).FirstOrDefault();
+
+            if (stored == null)
+            {
+                throw AccountError("leer el saldo de", "ya no existe en la base de datos.");
+            }
+
+            return stored.BalanceAmount;
         }
 
         public bool IsBalanceHidden()
         {
             return Auth.User().GetPermissionLevel(Id) != AccountPermissionLevel.Default;
+        }
+
+        /// <summary>
+        /// The account that takes the other side of an adjustment of this one: the fees account of
+        /// its payment method for a payment method account, the adjustments account for any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment method or its fees account is missing, or the counterpart would be this same
+        /// account, which would leave the balance as it is.
+        /// </exception>
+        private Account GetAdjustmentCounterpart()
+        {
+            var counterpart = Type == AccountType.PaymentMethodAccount
+                ? GetPaymentMethodFeesAccount()
+                : GetAdjustmentsAccount();
+
+            if (counterpart.Id == Id)
+            {
+                throw AccountError("ajustar", "su contrapartida sería la misma cuenta y el saldo no cambiaría.");
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// The fees account of the payment method that uses this account; it throws when either is
+        /// missing.
+        /// </summary>
+        private Account GetPaymentMethodFeesAccount()
+        {
+            var paymentMethod = PaymentMethod.Where("AccountId", Id).FirstOrDefault();
+
+            if (paymentMethod == null)
+            {
+                throw AccountError("ajustar", "no hay ningún método de pago que la use.");
+            }
+
+            return paymentMethod.FeesAccount
+                ?? throw AccountError("ajustar", "su método de pago no tiene una cuenta de comisiones asignada.");
         }
 
         /// <summary>
@@ -170,6 +224,10 @@
         /// account is balanced against its fees account, any other against the adjustments account.
         /// Returns null when the balance already matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current balance cannot be read, a payment method account has no payment method or
+        /// fees account, or the account would be balanced against itself. Nothing is posted.
+        /// </exception>
         public Transaction? CreateAdjustment(decimal desiredBalance)
         {
             var amount = desiredBalance - GetCurrentBalance();
@@ -179,16 +237,14 @@
                 return null;
             }
 
-            var counterpart = Type == AccountType.PaymentMethodAccount
-                ? PaymentMethod.Where("AccountId", Id).FirstOrDefault()?.FeesAccount
-                : null;
+            var counterpart = GetAdjustmentCounterpart();
 
             var builder = new TransactionBuilder
             {
                 Type = TransactionType.AccountAdjustment,
                 Description = "Ajuste de cuenta " + Name,
             };
-            builder.AddMovement(counterpart ?? GetAdjustmentsAccount(), -amount);
+            builder.AddMovement(counterpart, -amount);
             builder.AddMovement(this, amount);
 
             return builder.Create();
@@ -212,5 +268,37 @@
 
             return (balances.Sum(), balances.Count);
         }
+
+        /// <summary>
+        /// Builds the error for an operation that this account does not allow. Balances are left out
+        /// of the message because they may be hidden from the current user.
+        /// </summary>
+        private InvalidOperationException AccountError(string action, string reason)
+        {
+            return new InvalidOperationException(
+                $"No se puede {action} la cuenta {DescribeForError()}: {reason}");
+        }
+
+        /// <summary>
+        /// Identifies the account by name, by code when it has one, and by id once it is saved.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                details.Add("código " + Code);
+            }
+
+            if (Id != 0)
+            {
+                details.Add("Id " + Id);
+            }
+
+            var name = string.IsNullOrWhiteSpace(Name) ? "sin nombre" : $"«{Name}»";
+
+            return details.Count == 0 ? name : $"{name} ({string.Join(", ", details)})";
+        }
     }
 }
